The achievement tests mostly check the moment something is earned. They rarely check the step just before a goal is met, whether a result survives a restart, or whether a finished achievement stays finished. Counters one short of their goal, two of three trees, non-repeatable goals, regenerate casts on their own, and the rate-me count after a restart are all unpinned. Nothing shows Physiotherapy and Adamant can be earned at all, only that they can be blocked. The suite should pin these edges, tightening existing cases without loosening any current check.

Most achievement tests in this class follow the same pattern: drive the game to the point where an achievement fires, then assert the toast, the saved string, and sometimes the restored state after `Game.Boot(null, true)`. The weakness is that this checks only one side of each threshold. If Blacksmith fired at level four, or Spectrum after the second tree, every current assertion would still pass. The Blacksmith test concatenates five upgrades into one string and looks for the toast anywhere in it. The Spectrum test collects the output of every learn across all three trees into `screen` and only checks it at the end.

For Spectrum, the loop already runs tree by tree. After the inner slot loop for "ChangeTree1" and "ChangeTree2", `Data("Spectrum").isCompleted` must still be false and the gathered screen must not hold "Spectrum Unlocked". I put that check inside the outer loop, guarded by `tree != "ChangeTree3"`. This reuses the walk that already learns the skills, so nothing about how skills are learned changes. The final assertions stay exactly as they are.

For Blacksmith, I split the five upgrades into four and one. After four presses, the screen must lack "Blacksmith Unlocked", `Data("Blacksmith")` must be open, and `Saved` must not contain "Blacksmith*T*0*T*True". The fifth press is then checked for the full "Inventory/holderTransform/AchievementPlate(Clone)/title: Blacksmith Unlocked" line. The comment about five upgrades becomes false as worded, so it is rewritten to say that four leave the item one short and the fifth reaches it. With the present code, a toast raised by the fourth upgrade would pass. With the split, it fails on the DoesNotContain.

Stingers follow the same logic. After 199 strikes and one regenerate, the test saves and restarts, but it never checks what was saved before the restart. It only checks `currentProgress` after the restore. I assert that `Data("StingLikeaBee")` is still open before the save, and that `Saved` contains "StingLikeaBee*T*199*T*False" after it. A comment in the Spectrum test says a saved entry reads id*T*progress*T*done. Done is a bool written as text, and the Physiotherapy flags already show "True" for the true case, so "False" is the text for an open entry.

After the 200th strike completes it, I cast one more strike, restart again, and assert that it is still completed. I do not assert the progress after that extra strike. Whether the count keeps running past 200 is not something the file shows, and the point is only that completion is not lost.

Regenerate's not counting is currently shown only as one regenerate among 199 strikes. A fresh profile that casts 200 regenerates and nothing else is a cleaner statement of the rule. Progress must stay at 0 and the achievement must stay open. That goes in a new test next to the Sting Like a Bee one.

The repeatable counter test sends four events and expects two completions. It would pass if the callback fired on events 2 and 4, but also on 3 and 4, or on any other two of them. I send three events and expect one completion, then send the fourth and expect two. The existing comment, "four events give two completions", stays true. I also add its counterpart: the same `controller.Add` with `false` for repeatable and a goal of two. One event gives no completion, and three more give exactly one callback and `Data("Once").isCompleted` true. `Data` reads through `GetAchievementData` on the same controller, so an id registered by `Add` should be found there, probably the same way "Twice" would be.

R&D already covers the partial set and the completing evolution. What it lacks is persistence, so after completion I restart with `ToMap()` and assert that it is still completed. The Spectrum test boots straight after its toast and finds the entry restored without an explicit save. That suggests completions are written at once, so I do not add a `Profile.Singleton.Save()` call, which would hide a missing write.

The Art of Combo test says a failure lasts only for the fight it fell in. The other direction, that a later failing fight does not undo a completion, is unchecked. I cast a strike again, run the end check, and assert that it is still completed and that `Saved` holds "TheArtofCombo*T*0*T*True". The 0 follows the pattern of Spectrum and Blacksmith, which are also non-counting goals saved with progress 0.

Physiotherapy and Adamant appear only in a test where both are blocked. If `EventCheck` never completed either of them, that test would pass anyway. I add a test that continues on a fresh profile and asserts that `CannotBeCompletePhysiotherapy` is false. It then runs both end checks and asserts that both are completed and saved, and still completed after a restart. I avoid casting anything first, because the file only shows that strike does not set the Physiotherapy flag. What sets Adamant's flag is not pinned here. Checking the Adamant flag would need a property the file does not use, so I leave it to the blocked test, which already reads its PlayerPrefs key.

The rate-me count lives in PlayerPrefs under "SN1_tRateMeCount", and the tests read it straight from there. They never show that a restart reloads it into the profile. In the "yes" test I restart after rating and assert `Profile.Singleton.ratemeCount` is 3. I then set `ratemeGap` to 100 again, as the existing lines do, and assert that no popup appears. In the "ask me later" test I restart after the three asks, offer thirty more wins, and assert no popup and a count of 3. These reuse exactly the calls already made in those tests.

For slot isolation, the slot-two test checks SN2_ and then the in-memory state of slot one after a reboot. I add one direct check that the SN1_ string never held "Blacksmith*T*0*T*True". That pins the stored format per slot, not only what the load produces.

I considered a single large parameterised test over all achievements with thresholds. However, each goal is driven differently: menus, casts, evolution events, end checks. A table would need a different driver per row anyway and would read worse than the focused cases the file already uses. Staying with one fact per behaviour keeps failures pointing at the broken rule.

Every new call is one the file already makes: `Cast`, `Data`, `Saved`, `ToMap`, `Game.Boot`, `Game.Do`, `EventCheck`, `EventEvoleList`, `controller.Add` and `SendEvent`, `ShowRateMe`, `ratemeGap`, `ratemeCount`. No existing assertion is removed or weakened. The Blacksmith toast check is kept and narrowed to the fifth press, so the test is strictly stronger.

@@ -62,6 +62,12 @@
 				var learn = Game.Do("look", "press " + n, "wait 0.5", "look").Split('\n').LastOrDefault(l => l.Contains(". Learn ["));
 				screen += Game.Do(learn == null ? "key escape" : "press " + learn.Substring(0, learn.IndexOf('.')), "wait 0.5");
 			}
+			// Skills in one or two trees are not yet a spectrum; only the third tree may earn it.
+			if (tree != "ChangeTree3")
+			{
+				Assert.False(Data("Spectrum").isCompleted);
+				Assert.DoesNotContain("Spectrum Unlocked", screen);
+			}
 		}
 		Assert.Contains("AchievementPlate(Clone)/title: Spectrum Unlocked", screen);
 		// A saved entry reads id*T*progress*T*done, as the asserted strings show.
@@ -79,8 +85,14 @@
 		Continue();
 		Game.Do("press MenuScene.OnPressItem", "wait 1");
 		Tap("item 0");
-		// Five upgrades take the item to the level the achievement asks for.
-		var screen = string.Concat(Enumerable.Range(0, 5).Select(i => Game.Do("press ItemPopup.OnTapUpgrade", "wait 0.5")));
+		// Four upgrades leave the item one short of the level the achievement asks for, so
+		// nothing is earned or saved as done yet.
+		var screen = string.Concat(Enumerable.Range(0, 4).Select(i => Game.Do("press ItemPopup.OnTapUpgrade", "wait 0.5")));
+		Assert.DoesNotContain("Blacksmith Unlocked", screen);
+		Assert.False(Data("Blacksmith").isCompleted);
+		Assert.DoesNotContain("Blacksmith*T*0*T*True", Saved);
+		// The fifth upgrade reaches that level and earns it.
+		screen = Game.Do("press ItemPopup.OnTapUpgrade", "wait 0.5");
 		Assert.Contains("Inventory/holderTransform/AchievementPlate(Clone)/title: Blacksmith Unlocked", screen);
 		Assert.Contains("Blacksmith*T*0*T*True", Saved);
 		screen = Game.Do("key escape", "key escape", "wait 3", "press MenuScene.ShowSettings", "wait 1", "press SettingsPopup.OnGameCenter", "press SettingsPopup.OnAchievement", "wait 2");
@@ -123,6 +135,8 @@
 		Assert.Contains("scene: Map", Tap("SaveLoadPlate.OnPress", 1));
 		Assert.True(Data("Blacksmith").isCompleted);
 		Assert.Contains("Blacksmith*T*0*T*True", PlayerPrefs.GetString("SN2_tAchievementManager"));
+		// Slot one's saved entry never took it, whatever slot two holds.
+		Assert.DoesNotContain("Blacksmith*T*0*T*True", Saved);
 		Game.Boot(null, true);
 		ToMap();
 		Assert.False(Data("Blacksmith").isCompleted);
@@ -139,6 +153,13 @@
 		// away.
 		Assert.Equal(3, PlayerPrefs.GetInt("SN1_tRateMeCount"));
 		// With a large gap, the count is the only thing left holding the popup back.
+		Profile.Singleton.ratemeGap = 100;
+		Profile.Singleton.ShowRateMe(true);
+		Assert.DoesNotContain("RateMePopup", Game.Do("wait 1", "look"));
+		// The count is kept across a restart, so the popup stays away after one too.
+		Game.Boot(null, true);
+		ToMap();
+		Assert.Equal(3, Profile.Singleton.ratemeCount);
 		Profile.Singleton.ratemeGap = 100;
 		Profile.Singleton.ShowRateMe(true);
 		Assert.DoesNotContain("RateMePopup", Game.Do("wait 1", "look"));
@@ -175,6 +196,13 @@
 			Profile.Singleton.ShowRateMe(true);
 		Assert.DoesNotContain("RateMePopup", Game.Do("wait 1", "look"));
 		Assert.Equal(3, Profile.Singleton.ratemeCount);
+		// A restart must not hand back the asks already spent.
+		Game.Boot(null, true);
+		ToMap();
+		for (int win = 0; win < 30; win++)
+			Profile.Singleton.ShowRateMe(true);
+		Assert.DoesNotContain("RateMePopup", Game.Do("wait 1", "look"));
+		Assert.Equal(3, Profile.Singleton.ratemeCount);
 	}
 
 	[Fact]
@@ -186,13 +214,33 @@
 		for (int i = 0; i < 199; i++)
 			Cast("SP_STRIKE");
 		Cast("SP_REGENERATE");
+		Assert.False(Data("StingLikeaBee").isCompleted);
 		Profile.Singleton.Save();
+		// The partial count is saved with the entry still open.
+		Assert.Contains("StingLikeaBee*T*199*T*False", Saved);
 		Game.Boot(null, true);
 		ToMap();
 		Assert.Equal(199, Data("StingLikeaBee").currentProgress);
 		Cast("SP_STRIKE");
 		Assert.Contains("title: Sting Like a Bee Unlocked", Game.Do("wait 0.5", "look"));
 		Assert.Contains("StingLikeaBee*T*200*T*True", Saved);
+		// Once done it stays done after a further restart; another strike does not reopen it.
+		Cast("SP_STRIKE");
+		Game.Boot(null, true);
+		ToMap();
+		Assert.True(Data("StingLikeaBee").isCompleted);
+	}
+
+	[Fact]
+	public void RegenerateAloneNeverCountsTowardsStingLikeABee()
+	{
+		Continue();
+		// As many regenerates as the goal asks strikes for leave the count where it started.
+		for (int i = 0; i < 200; i++)
+			Cast("SP_REGENERATE");
+		Assert.Equal(0, Data("StingLikeaBee").currentProgress);
+		Assert.False(Data("StingLikeaBee").isCompleted);
+		Assert.DoesNotContain("Sting Like a Bee Unlocked", Game.Do("wait 0.5", "look"));
 	}
 
 	[Fact]
@@ -203,9 +251,30 @@
 		int done = 0;
 		// A repeatable goal of two: four events give two completions.
 		controller.Add("Twice", "Twice", "Do it twice.", a => done++, 2, true);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 3; i++)
 			controller.SendEvent("Twice");
+		// Three events fill the goal once; the third only starts the second round.
+		Assert.Equal(1, done);
+		controller.SendEvent("Twice");
 		Assert.Equal(2, done);
+	}
+
+	[Fact]
+	public void ANonRepeatableCounterCompletesOnlyOnce()
+	{
+		Game.Boot();
+		var controller = AchievementManager.Singleton.sonnyAchievementController;
+		int done = 0;
+		// The same goal of two, but not repeatable: the first event leaves it open, the second
+		// completes it, and later events change nothing.
+		controller.Add("Once", "Once", "Do it once.", a => done++, 2, false);
+		controller.SendEvent("Once");
+		Assert.Equal(0, done);
+		Assert.False(Data("Once").isCompleted);
+		for (int i = 0; i < 3; i++)
+			controller.SendEvent("Once");
+		Assert.Equal(1, done);
+		Assert.True(Data("Once").isCompleted);
 	}
 
 	[Fact]
@@ -220,6 +289,10 @@
 		Assert.False(Data("RD").isCompleted);
 		AchievementManager.Singleton.EventEvoleList(evolutions[0]);
 		Assert.True(Data("RD").isCompleted);
+		// The completion is kept and comes back after a restart.
+		Game.Boot(null, true);
+		ToMap();
+		Assert.True(Data("RD").isCompleted);
 	}
 
 	[Fact]
@@ -233,6 +306,11 @@
 		Cast("SP_REGENERATE");
 		AchievementManager.Singleton.EventCheck("TheArtofCombo", true);
 		Assert.True(Data("TheArtofCombo").isCompleted);
+		// A later fight with a strike must not take back what was earned.
+		Cast("SP_STRIKE");
+		AchievementManager.Singleton.EventCheck("TheArtofCombo", true);
+		Assert.True(Data("TheArtofCombo").isCompleted);
+		Assert.Contains("TheArtofCombo*T*0*T*True", Saved);
 	}
 
 	[Fact]
@@ -261,4 +339,23 @@
 		AchievementManager.Singleton.EventCheck("Adamant", true);
 		Assert.False(Data("Physiotherapy").isCompleted || Data("Adamant").isCompleted);
 	}
+
+	[Fact]
+	public void PhysiotherapyAndAdamantCompleteAtTheEndCheckWhenNothingFailedThem()
+	{
+		// A fresh profile that casts nothing has set neither fail flag.
+		Continue();
+		Assert.False(Profile.Singleton.CannotBeCompletePhysiotherapy);
+		AchievementManager.Singleton.EventCheck("Physiotherapy", true);
+		AchievementManager.Singleton.EventCheck("Adamant", true);
+		Assert.True(Data("Physiotherapy").isCompleted);
+		Assert.True(Data("Adamant").isCompleted);
+		Assert.Contains("Physiotherapy*T*0*T*True", Saved);
+		Assert.Contains("Adamant*T*0*T*True", Saved);
+
+		// Both are still done after a restart.
+		Game.Boot(null, true);
+		ToMap();
+		Assert.True(Data("Physiotherapy").isCompleted && Data("Adamant").isCompleted);
+	}
 }
